The address-setting container always ends loading with its header strip showing, and a host cannot turn it off, even where it already shows the device family and name itself. A host should be able to hide the header, or show it again, while the address display stays visible.

Today OnLoad calls base.OnLoad and then sets both ctrlHeaderControl.Visible and ctrlDisplaySetAddress.Visible to true without any condition. The doc comment says this is on purpose: whatever the base load logic does, both children end loading visible. That protects against the base hiding them. It also means a host that hides the header before load has its choice overwritten when load runs. The header cannot be switched off at all.

I want a public bool property on the container, defaulting to true, that says whether the header is shown. Its setter changes ctrlHeaderControl.Visible straight away, so toggling it on a live control takes effect. OnLoad then applies the stored value instead of a hard true, so the base load logic still cannot override it. I am not exposing the header control itself. That would let a host reach the device family and device name bindings set in the constructor, which belong to this container. I also leave the display's forced visibility as it is, since the container has no purpose without it. The property gets Browsable, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the designer treats it like the other control properties.

Edge cases: the field starts at true, so every existing host keeps the present behaviour. The setter uses ctrlHeaderControl, which InitializeComponent creates in the constructor, so it is always non-null when a caller can reach the property. The class summary at the top and the OnLoad doc comment both say both children end visible. Both need rewording so they stay true. A test should load the control with the property left alone and expect the header visible. It should then set the property to false before load, load, and expect the header hidden and the display still visible.

Example: a host sets the new property to false before the control loads. Under the present lines the header ends visible after OnLoad, taking its 30-pixel strip at the top. Under the new lines it stays hidden, and the display, which is probably docked to fill, takes the whole height. A host that never touches the property sees no difference.

@@ -2,8 +2,8 @@
  * A COM-visible container control that stacks a header strip above a docked address-setting
  * display. The constructor builds the layout and hides the status panel. It also sets the
  * write-menu and help-file variables and binds the header's device family and device name labels
- * to VAR variable names. After the base load logic has run, OnLoad makes both child controls
- * visible.
+ * to VAR variable names. After the base load logic has run, OnLoad makes the address display
+ * visible and shows the header strip unless the host has switched it off.
  */
 using System;
 using System.ComponentModel;
@@ -119,14 +119,32 @@
         }
         #endregion
 
+        private bool showHeader = true;
+
+        /// <summary>
+        /// Whether the header strip above the address display is shown. Defaults to true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Shows or hides the header strip above the address display.")]
+        public bool ShowHeader
+        {
+            get { return showHeader; }
+            set
+            {
+                showHeader = value;
+                this.ctrlHeaderControl.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Visibility is set after base.OnLoad, so whatever the base load logic does to the two
-        /// children, they end loading visible.
+        /// children, the display ends loading visible and the header follows ShowHeader.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.ctrlHeaderControl.Visible = true;
+            this.ctrlHeaderControl.Visible = showHeader;
             this.ctrlDisplaySetAddress.Visible = true;
         }
     }
